The string functions hand odd input straight to Uniscribe and leave the failure to it. An empty text ends in an opaque HRESULT exception. A dx array shorter than the text lets the native side read widths past the end of the managed array. A selection given backwards, such as one dragged from right to left, draws nothing selected. A negative character position goes to the native call unchecked. Callers should get clear argument errors, and a backward selection should draw as the same range given forwards.

ScriptStringAnalyse in USP passes text, text.Length and dx to the native call without any check. It sizes the glyph buffer as text.Length * 3 / 2 + 16. Native Uniscribe probably rejects a zero-length string with an error HRESULT, which Marshal.ThrowExceptionForHR turns into some exception that does not say what went wrong. The dx case is worse. The native function takes piDx as a plain pointer and reads one width for each of the cString characters. If a caller passes an int[] shorter than the text, the marshalled buffer is pinned at its real length and Uniscribe reads past it. For "hello" with a three-element dx, the last two widths are whatever memory follows the array. No error is raised.

I check both in the managed wrapper before the native call. An empty text throws an ArgumentException naming text. A non-null dx shorter than text.Length throws an ArgumentException naming dx, and the message gives the needed count. A longer dx is harmless because only cString entries are read, so it stays allowed. A null dx still means no widths, as the doc comment says. A null text still fails on text.Length as it does today; that is not the gap I am closing. I do not silently pad or truncate dx. Inventing widths would hide a caller bug, and failing loudly matches how the class already reports errors, through exceptions.

ScriptStringOut passes selStart and selEnd through unchanged. Uniscribe probably treats iMinSel >= iMaxSel as "no selection". A caller tracking an anchor and a caret naturally has the anchor after the caret when the user selects backwards. With selStart 5 and selEnd 2, nothing is drawn selected today. I swap the two when selStart is greater than selEnd, so that call draws 2 up to 5 selected, the same as (2, 5). Equal values keep meaning no selection, because the swap only runs on a strict greater-than. I considered throwing on reversed order instead. But a backward selection is a normal state in an editor, not a mistake, so normalising it is the friendlier choice. The doc comment has to say the bounds may come in either order.

ScriptStringCPtoX sends cp straight through. A negative position is never a valid character index. The native call would either fail with a generic HRESULT or report something meaningless. I throw an ArgumentOutOfRangeException for cp below zero and carry the value in it. I cannot check the upper bound here, because ScriptStringAnalysis as used here only carries the handle and not the string length. Past-the-end positions therefore stay Uniscribe's to report. Position text.Length is probably legitimate anyway, for the edge after the last character.

Nothing else needs to change. ScriptStringFree and ScriptStringAnalysis are untouched, and the release of the handle works as before. All three new checks run before any native call. That means no analysis is created and then leaked when an argument error is thrown. Each public method's doc comment gets a short line about the new rule so that the comments stay true.

Tests should pin down several things. ScriptStringAnalyse with "" throws ArgumentException with ParamName "text". ScriptStringAnalyse with "hello" and new int[3] throws with ParamName "dx", while new int[5] and null both still reach the native call. ScriptStringCPtoX with -1 throws ArgumentOutOfRangeException. ScriptStringOut with (5, 2) draws the same pixels as (2, 5), and (3, 3) still draws no selection.

@@ -12,11 +12,16 @@
     {
         /// <summary>
         /// Analyses text for output on hdc; the pointer arguments (control, state, tab definition,
-        /// classes) may be zero, dx may be null.
+        /// classes) may be zero, dx may be null. text must not be empty, and dx, when given,
+        /// must hold a width for every character of text.
         /// </summary>
         public static ScriptStringAnalysis ScriptStringAnalyse(IntPtr hdc, string text, int charset, StringAnalysisFlags flags, int reqWidth,
             IntPtr control, IntPtr state, int[] dx, IntPtr tabdef, IntPtr inClass)
         {
+            if (text.Length == 0)
+                throw new ArgumentException("Uniscribe cannot analyse an empty string.", nameof(text));
+            if (dx != null && dx.Length < text.Length)
+                throw new ArgumentException("dx must hold a width for each of the " + text.Length + " characters of text.", nameof(dx));
             var ssa = new ScriptStringAnalysis();
             // The glyph buffer size Uniscribe asks for: one and a half glyphs a character plus 16.
             Marshal.ThrowExceptionForHR(ScriptStringAnalyse(hdc, text, text.Length, text.Length * 3 / 2 + 16, charset, flags, reqWidth,
@@ -26,17 +31,27 @@
 
         /// <summary>
         /// Draws the analysed string at x, y; characters from selStart to selEnd are drawn selected.
+        /// The two bounds may be given in either order, as a selection made backwards has them.
         /// </summary>
         public static void ScriptStringOut(ScriptStringAnalysis ssa, int x, int y, StringOutFlags options, Rect clip, int selStart, int selEnd, bool disabled)
         {
+            if (selStart > selEnd)
+            {
+                int first = selEnd;
+                selEnd = selStart;
+                selStart = first;
+            }
             Marshal.ThrowExceptionForHR(ScriptStringOut(ssa.Handle, x, y, options, ref clip, selStart, selEnd, disabled));
         }
 
         /// <summary>
         /// The x position of the leading (or, with trailing, the trailing) edge of character cp.
+        /// cp must not be negative.
         /// </summary>
         public static int ScriptStringCPtoX(ScriptStringAnalysis ssa, int cp, bool trailing)
         {
+            if (cp < 0)
+                throw new ArgumentOutOfRangeException(nameof(cp), cp, "A character position cannot be negative.");
             Marshal.ThrowExceptionForHR(ScriptStringCPtoX(ssa.Handle, cp, trailing, out int x));
             return x;
         }
